The private helper that is supposed to turn a port-list OctetString into a list of port numbers is only a stub. It always reports zero ports and returns null, so nothing in this class can decode a port bitmap from a device reply. The method should do what its name and region promise: read the hex text of a port-list octet string and return the 1-based numbers of the ports whose bits are set, along with their count. Empty input should give an empty list, and text that is not a valid octet string should give null.

The class has one working job today. Analyze walks the Item rows under swL2PortInfoEntry and turns each row's attributes into a PrivatePortInfo. Next to it sits parseOctetString, in a region titled "change the OctetString to number list". Its body sets portCount to 0 and returns null, whatever it is given. The name, the out parameter and the List<string> return type describe a decoder for SNMP port-list bitmaps, but no decoding exists yet. I want to fill that in without touching Analyze or the public surface.

First I need to fix the encoding. In the usual SNMP port-list convention, each octet covers eight ports. The most significant bit of the first octet is port 1 and its least significant bit is port 8. The next octet covers ports 9 to 16, and so on. A port is in the list when its bit is set, so the port number for bit b (counting from the top, 0 to 7) of octet k is k*8 + b + 1. I follow that convention and return the numbers in ascending order. That order falls out of walking octets left to right and bits from high to low.

The input arrives as text, not bytes, because everything this class reads comes out of the XML reply as attribute strings. Agents and SNMP libraries render octet strings as hex in a few common shapes: a "0x" prefix with packed digits, digits split into pairs by spaces, or pairs split by colons or dashes. I accept all of these. I trim the string, drop a leading "0x" in either case, and remove spaces, colons and dashes. After that I require what is left to be an even number of hex digits. I check every character with Uri.IsHexDigit, which lives in System and is already imported, before I convert anything. I check first, rather than leaning on a lenient parse, because I want a stray character such as a tab or a letter outside the hex range to make the whole input invalid. It should not be silently absorbed into a neighbouring octet. Each pair is then converted with Convert.ToInt32(pair, 16), which is safe once the characters have been checked.

The return contract follows the pattern Analyze already uses. Analyze returns an empty list when there is nothing to report and null only when something went wrong. I do the same here. Null or empty input, or input that holds only separators, gives an empty list and portCount 0. Input that is not a clean hex octet string gives null and portCount 0. An odd number of digits counts as invalid, not as something to pad. I cannot tell whether a missing nibble belongs at the front or the back, and guessing would put ports in the wrong place.

portCount becomes the number of ports in the returned list, the number of set bits. I considered the other meaning, the number of ports the bitmap can address (octets times eight). It is also plausible, but it is not what a caller of a "number list" function needs alongside the list. The doc comment will state the meaning plainly so nobody has to guess. The out parameter is set to 0 at the start, as the stub does now, and it is only overwritten after a successful decode. So every early return, valid or invalid, leaves it at 0.

I considered another direction the file itself suggests. The Analyze region claims to handle swL2PortInfoPerfEntry too, but only swL2PortInfoEntry is read. Filling that gap would need new fields on PrivatePortInfo, which lives elsewhere. I am not going to invent that here. The octet-string decoder is self-contained and its shape is already fixed by its signature, so it is the gap I can close cleanly within this class.

The method is private, so changing what it returns cannot affect anything outside this class. The stub's constant null is replaced by a real result. Any call inside the class that treated null as "nothing decoded" would still need to be checked, but the name and signature stay exactly as they are, so no call compiles differently.

Here are a few examples. With "80 01", the stub returns null with portCount 0. After the change, the first octet 0x80 has only its top bit set, giving port 1. The second octet 0x01 has only its lowest bit set, giving 1*8 + 7 + 1 = 16. The result is the list "1", "16" with portCount 2. With "0xFF", the stub again returns null. Afterwards the prefix is dropped, the single octet has all eight bits set, and the result is "1" through "8" with portCount 8.

The invalid and empty cases are just as clear. "GZ" fails the hex-digit check and returns null with portCount 0, which happens to match the stub. An empty string returns an empty list with portCount 0, where the stub returned null. "8" alone has an odd digit count and returns null. "00:00" is valid hex with no bits set, so it returns an empty list and portCount 0. That is different from the null for malformed input, and callers can tell "no ports" from "could not read".

Port numbers go into the list through int.ToString(). For non-negative integers this produces plain digits with no group separators in any culture, so the strings stay stable whatever the thread culture is.

The implementation uses only what the file already has: System for Uri, Convert and StringComparison, and System.Collections.Generic for List. No import is needed. It follows the file's style, with a region block, XML doc comments on the method, and braces on their own lines. The summary line "change the OctetString to number list" stays, and I expand it to describe the bit order and the null-versus-empty contract. The empty param and returns tags get filled in.

A test should pin down the points that are easy to get wrong. Bit order within an octet matters: 0x80 must be port 1, not port 8. Numbering must carry across octets: the low bit of the second octet must be 16. All the accepted separator forms must decode the same way: "80 01", "80:01", "80-01", "0x8001" and "8001" should all give the same list. Odd length and non-hex characters must give null, including a tab between pairs. An all-zero bitmap must give an empty list rather than null, and portCount must equal the list's count in every successful case and be 0 in every other.

I am not changing Analyze. Its reading of swL2PortInfoEntry rows, its handling of the dLedIfLedStatus rows, its call to StatusMappingManage.GetErrorDisabled and its null-on-exception behaviour all stay exactly as they are.

@@ -109,13 +109,67 @@
         #region change the OctetString to number list
         /// <summary>
         /// change the OctetString to number list
+        /// Each octet of a port-list OctetString covers eight ports, the most significant bit
+        /// standing for the lowest port of that octet (0x80 in the first octet is port 1, 0x01 in
+        /// the second octet is port 16). The ports whose bits are set are returned as 1-based
+        /// numbers in ascending order.
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="str">hex text of the OctetString, e.g. "80 01", "80:01", "80-01" or "0x8001"</param>
+        /// <param name="portCount">number of ports in the returned list, 0 when nothing was decoded</param>
+        /// <returns>port numbers as strings; an empty list for empty input; null when the text is not a valid octet string</returns>
         private static List<string> parseOctetString(string str, out int portCount)
         {
             portCount = 0;
+            List<string> ports = new List<string>();
 
-            return null;
+            if (string.IsNullOrEmpty(str))
+            {
+                return ports;
+            }
+
+            string hex = str.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+
+            // Drop the separators agents put between octets
+            hex = hex.Replace(" ", string.Empty).Replace(":", string.Empty).Replace("-", string.Empty);
+            if (hex.Length == 0)
+            {
+                return ports;
+            }
+
+            // Every octet needs two hex digits; a missing nibble cannot be placed safely
+            if (hex.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                int octet = Convert.ToInt32(hex.Substring(i, 2), 16);
+                int octetIndex = i / 2;
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((octet & (0x80 >> bit)) != 0)
+                    {
+                        ports.Add((octetIndex * 8 + bit + 1).ToString());
+                    }
+                }
+            }
+
+            portCount = ports.Count;
+            return ports;
         }
         #endregion
     }
